The process status-changed search request is one long verbatim string, indented by hand, with the session values and the process id spliced into it. Every selected field is spelled twice. The nesting shows only through mixed tabs and spaces, and adding or moving a field means copying four-line blocks into place by eye.

The request should be built from its structure instead, so that each relationship and each field list is stated once and the nesting is plain in the code. Elements, attributes, values and order must stay exactly as they are. Only the layout whitespace may change.

Today getSearchXMLforProcessStatusChanged builds its request with a single Append of one verbatim string that runs to well over a hundred lines. The session values go in by concatenation in the SESSIONINFO line and str_ProcessID goes in the same way inside EXPRESSIONVALUE. Everything else is literal text.

The content is regular. Every EXPRESSION repeats its field name once as FIELDNAME and again as ALIAS, and every RELATIONSHIP wraps one SELECTLIST plus possibly further relationships. The text does not show that regularity. Indentation mixes tabs and spaces, and the PROCESS_INFORMATION block sits at a different depth from its sibling SUBFLOWACTIVITY. Some lines carry trailing whitespace, and the only check that a relationship is closed is reading the tags by eye.

Adding a field to ACTIVITY_INFORMATION means pasting a four-line EXPRESSION block and typing the name twice. A typo in only one of the two copies gives a field whose alias does not match. Nothing in the current shape guards against that.

I want the request built from calls that state the structure once. The file already shows what goes wrong with the obvious alternative. The activity search uses AppendFormat, and its own comment lists the traps: positional arguments that must stay in order, braces that must be doubled, and indices that must not pass {4}. Moving the process search onto AppendFormat would inherit all of those and still leave the duplicated field names.

I also rule out building the text with an XML writer. It would write attributes in double quotes instead of the single quotes both searches use. It would also alter how some characters in the session values or the process id appear. Receivers and tests may compare that text, and the task is about how the request is put together, not what it says.

I will add a few small private static helpers that only append to the StringBuilder they are given. appendSearchLine writes one line: a line break first unless the builder is still empty, then i_Depth tabs, then the text as given. appendSelectList takes a depth and the field names as params and writes a SELECTLIST with one EXPRESSION per name, using the name as both FIELDNAME and ALIAS. That holds for every field in the process search. appendRelationshipStart and appendRelationshipEnd write the opening tag with its NAME attribute and the closing tag. appendEqualToFilter writes the FILTERLIST with its single FILTER: the field name, OPERATOR EQUALTO, the value, ISCASESENSITIVE False and FILTERID 1, which are exactly the constants the template holds.

The process builder then becomes a short run of calls whose depth arguments mirror the nesting. PROCESS_ACTIVITY visibly contains ACTIVITY_INFORMATION and its own SUBFLOWACTIVITY.

Order is the part I must not disturb. The current request puts SESSIONINFO before AUTHORIZATIONREQUIRED and FILTERLIST after all the relationships, and the comment in the method already points out that this differs from the activity search. I keep both positions exactly and say so in the comment. The sequence is:
- the top-level SELECTLIST with WORKFLOWPROCESSID, STATUS and SOLUTIONNAME;
- PROCESS_INFORMATION with PACKAGEDEFINITIONID and PROCESSDEFINITIONID;
- SUBFLOWACTIVITY with ACTIVITYID and STATUS;
- PROCESS_ACTIVITY with its six fields, followed by ACTIVITY_INFORMATION with STARTMODE and three definition fields, then a nested SUBFLOWACTIVITY;
- then the filter.

I checked each group against the template so that no field is dropped or reordered.

Null handling stays the same because the values still go in through string concatenation. A null TenantName or CurrentLanguage gives an empty attribute. A null str_ProcessID gives <EXPRESSIONVALUE></EXPRESSIONVALUE>, as it does now.

The start and end of the text also stay the same. The verbatim string begins with <SEARCH> and ends with </SEARCH> with no break before or after. appendSearchLine only writes a break when the builder already has content, so the first line gets none. The closing tag is the last thing appended.

Braces were never an issue in this method, because it uses Append, and they remain harmless since nothing new goes through a format call.

Some things a caller will notice. The whitespace between elements changes: each line now has one tab per nesting level instead of the old runs of mixed tabs and spaces. The line breaks now come from AppendLine, meaning Environment.NewLine, rather than from whatever line endings the source text carried. Anything that parses the request as XML sees the same elements, attributes and text. A caller that compared the raw string byte for byte would see a difference, and the comment before the return has to stop saying the tabs and breaks of the verbatim template are returned.

The activity search keeps its template for now. Rewriting it as well would double the size of the work. The helpers are written so that it could move onto them later, although the two requests order SESSIONINFO differently.

Two comments elsewhere need attention. The file header says the three methods read the base-class session values and work only on locals. That is still true of those three, but the header should mention the new helpers, which read nothing from the base class and only append to a builder handed to them. The remark in AddMessageToProcessInfrastructureQ about the attribute order "used in the search templates" should speak of the search requests, since one of them is no longer a template. The queue method itself does not change.

Take an example: a manager constructed with session 99, user 7 and language "en-US", and str_ProcessID "7". Under the current code the SESSIONINFO line is a long run of spaces followed by <SESSIONINFO SessionID='99' UserID='7' TenantName='…' Language='en-US'/>, carrying the manager's tenant name. The filter value sits deep inside similar padding as <EXPRESSIONVALUE>7</EXPRESSIONVALUE>. Under the new code the SESSIONINFO line is a single tab and then the identical element text. The EXPRESSIONVALUE line is four tabs, because FILTERLIST is at depth two and FILTER at three, and then the same <EXPRESSIONVALUE>7</EXPRESSIONVALUE>. With a null process id both versions produce an empty EXPRESSIONVALUE.

A test should load the returned text into an XmlDocument. It should check that the SESSIONINFO attributes read 99, 7 and en-US, that the filter compares WORKFLOWPROCESSID with EQUALTO against "7", and that the relationships nest as PROCESS_ACTIVITY containing ACTIVITY_INFORMATION and SUBFLOWACTIVITY. It should also check that the children of TARGETENTITY appear in the order PRIVILEGENAME, SELECTLIST, three relationships, then FILTERLIST, and that the text starts with <SEARCH> and ends with </SEARCH>. The existing manager tests probably inspect the request through its elements rather than its raw whitespace, but that still has to be checked.

@@ -2,10 +2,13 @@
  * Builds the XML request texts that query workflow activities and processes, and posts
  * status-change notices to a media queue. Two builders return a search request as a string. One is
  * keyed by activity id and the other by process id, and neither sends what it builds, so a caller
- * must pass the text on. The queue method is the only one here that calls out, through a router it
+ * must pass the text on. The activity search is one verbatim template; the process search is
+ * assembled element by element through small appending helpers placed after the activity search.
+ * The queue method is the only one here that calls out, through a router it
  * creates and an id it reads from UniqueID. All three read SessionID, UserID, TenantName and
  * CurrentLanguage from the base class at the moment they run, and each works only on locals it
- * creates.
+ * creates. The helpers read nothing from the base class; they only append to the builder a caller
+ * hands them.
  */
 using System.Text;
 
@@ -288,6 +291,76 @@
         }
 
         /// <summary>
+        /// Appends one line of a search request: a line break unless the builder is still empty,
+        /// then i_Depth tabs, then str_Line exactly as given. The caller passes complete tag text;
+        /// nothing here inspects or alters it.
+        /// </summary>
+        private static void appendSearchLine(System.Text.StringBuilder searchXML, int i_Depth, string str_Line)
+        {
+            // Only lines after the first get a break in front, so the finished request neither
+            // starts nor ends with a line break, as the verbatim templates never did.
+            if (searchXML.Length > 0)
+            {
+                searchXML.AppendLine();
+            }
+            searchXML.Append('\t', i_Depth);
+            searchXML.Append(str_Line);
+        }
+
+        /// <summary>
+        /// Appends a SELECTLIST at i_Depth holding one EXPRESSION per field, in the order given.
+        /// Each EXPRESSION uses the field name as both FIELDNAME and ALIAS, so a field is named
+        /// once by the caller and the two can never disagree.
+        /// </summary>
+        private static void appendSelectList(System.Text.StringBuilder searchXML, int i_Depth, params string[] str_FieldNames)
+        {
+            appendSearchLine(searchXML, i_Depth, "<SELECTLIST>");
+            foreach (string str_FieldName in str_FieldNames)
+            {
+                appendSearchLine(searchXML, i_Depth + 1, "<EXPRESSION>");
+                appendSearchLine(searchXML, i_Depth + 2, "<FIELDNAME>" + str_FieldName + "</FIELDNAME>");
+                appendSearchLine(searchXML, i_Depth + 2, "<ALIAS>" + str_FieldName + "</ALIAS>");
+                appendSearchLine(searchXML, i_Depth + 1, "</EXPRESSION>");
+            }
+            appendSearchLine(searchXML, i_Depth, "</SELECTLIST>");
+        }
+
+        /// <summary>
+        /// Opens a RELATIONSHIP at i_Depth, with the name in single quotes as in both searches.
+        /// Every call must be matched by appendRelationshipEnd at the same depth.
+        /// </summary>
+        private static void appendRelationshipStart(System.Text.StringBuilder searchXML, int i_Depth, string str_RelationshipName)
+        {
+            appendSearchLine(searchXML, i_Depth, "<RELATIONSHIP NAME='" + str_RelationshipName + "'>");
+        }
+
+        /// <summary>
+        /// Closes the RELATIONSHIP opened at the same depth by appendRelationshipStart.
+        /// </summary>
+        private static void appendRelationshipEnd(System.Text.StringBuilder searchXML, int i_Depth)
+        {
+            appendSearchLine(searchXML, i_Depth, "</RELATIONSHIP>");
+        }
+
+        /// <summary>
+        /// Appends a FILTERLIST at i_Depth with a single case-insensitive EQUALTO filter, FILTERID 1,
+        /// comparing str_FieldName with str_Value. The value is concatenated in verbatim, so a null
+        /// value gives an empty EXPRESSIONVALUE.
+        /// </summary>
+        private static void appendEqualToFilter(System.Text.StringBuilder searchXML, int i_Depth, string str_FieldName, string str_Value)
+        {
+            appendSearchLine(searchXML, i_Depth, "<FILTERLIST>");
+            appendSearchLine(searchXML, i_Depth + 1, "<FILTER>");
+            appendSearchLine(searchXML, i_Depth + 2, "<EXPRESSION>" + str_FieldName + "</EXPRESSION>");
+            appendSearchLine(searchXML, i_Depth + 2, "<OPERATOR>EQUALTO</OPERATOR>");
+            appendSearchLine(searchXML, i_Depth + 2, "<EXPRESSIONVALUE>" + str_Value + "</EXPRESSIONVALUE>");
+            appendSearchLine(searchXML, i_Depth + 2, "<ISCASESENSITIVE>False</ISCASESENSITIVE>");
+            appendSearchLine(searchXML, i_Depth + 2, "<FILTERID>1</FILTERID>");
+            appendSearchLine(searchXML, i_Depth + 1, "</FILTER>");
+            appendSearchLine(searchXML, i_Depth, "</FILTERLIST>");
+        }
+
+        /// <summary>
         /// Builds one status-change notice for a workflow instance and posts it to the
         /// PROCESSMANAGERINFRASTRUCTURE queue through MediaRequestRouter. It returns whatever
         /// receipt string the router gives back. The notice is a run of seven sibling elements with
@@ -343,7 +416,7 @@
             // The router is built from the same tenant, user, session and language as the
             // searches, with "PROCESSMANAGER" as the last argument. Note that its argument order
             // (tenant, user, session, language) differs from the SESSIONINFO attribute order used
-            // in the search templates.
+            // in both search requests.
             pcc = new MediaRequestRouter(base.TenantName, base.UserID.ToString(), base.SessionID.ToString(), base.CurrentLanguage, "PROCESSMANAGER");
 
             // l_ProcessID starts at 0 and is passed by reference, so it holds whatever
@@ -371,140 +444,57 @@
         /// </summary>
         private string getSearchXMLforProcessStatusChanged(string str_ProcessID)
         {
-            // This template differs from the activity search in two places. It puts SESSIONINFO
-            // before AUTHORIZATIONREQUIRED rather than after it, and it puts FILTERLIST after all
-            // the relationships rather than straight after the top-level SELECTLIST. An edit that
-            // moves elements in one builder leaves the other's order as it is.
+            // This request differs from the activity search in two places, and both are kept. It
+            // puts SESSIONINFO before AUTHORIZATIONREQUIRED rather than after it, and it puts
+            // FILTERLIST after all the relationships rather than straight after the top-level
+            // SELECTLIST. An edit that moves elements in one builder leaves the other's order as
+            // it is.
             System.Text.StringBuilder searchXML = null;
-            // As in the other builders, 100 is only an initial capacity; the template is far
-            // longer, so the builder grows during the single Append. The whole string, session
-            // values and process id included, is concatenated before Append runs. For example, a
-            // str_ProcessID of "7" yields <EXPRESSIONVALUE>7</EXPRESSIONVALUE> inside the filter
-            // that compares WORKFLOWPROCESSID with EQUALTO.
+            // 100 is only an initial capacity; the builder grows as the lines below are appended.
             searchXML = new System.Text.StringBuilder(100);
-            // Unlike the activity search, this one is built by plain concatenation and Append, not
-            // AppendFormat. Braces in this template need no doubling, and the session values and
-            // str_ProcessID go in verbatim. A null in any of them becomes an empty attribute or an
-            // empty EXPRESSIONVALUE.
-            searchXML.Append(@"<SEARCH>
-	                                            <TARGETOBJECT>WORKFLOWPROCESS</TARGETOBJECT>
-	                                            <TARGETOBJECTTYPE>ENTITY</TARGETOBJECTTYPE>
-	                                            <SEARCHALLFACETS>FALSE</SEARCHALLFACETS>
-                                                <SESSIONINFO SessionID='" + base.SessionID.ToString() + "' UserID='" + base.UserID.ToString() + "' TenantName='" + base.TenantName + "' Language='" + base.CurrentLanguage + @"'/>
-	                                            <AUTHORIZATIONREQUIRED>FALSE</AUTHORIZATIONREQUIRED>
-	                                            <TARGETENTITY>
-		                                            <PRIVILEGENAME>READ</PRIVILEGENAME>
-		                                            <SELECTLIST>
-			                                            <EXPRESSION>
-				                                            <FIELDNAME>WORKFLOWPROCESSID</FIELDNAME>
-				                                            <ALIAS>WORKFLOWPROCESSID</ALIAS>
-			                                            </EXPRESSION>
-			                                            <EXPRESSION>
-				                                            <FIELDNAME>STATUS</FIELDNAME>
-				                                            <ALIAS>STATUS</ALIAS>
-			                                            </EXPRESSION>
-                                                        <EXPRESSION>
-				                                            <FIELDNAME>SOLUTIONNAME</FIELDNAME>
-				                                            <ALIAS>SOLUTIONNAME</ALIAS>
-			                                            </EXPRESSION>
-		                                            </SELECTLIST>
-                                                    <RELATIONSHIP NAME='PROCESS_INFORMATION'>
-				                                            <SELECTLIST>				                                            
-                                                                <EXPRESSION>
-						                                            <FIELDNAME>PACKAGEDEFINITIONID</FIELDNAME>
-						                                            <ALIAS>PACKAGEDEFINITIONID</ALIAS>
-					                                            </EXPRESSION>
-                                                                 <EXPRESSION>
-						                                            <FIELDNAME>PROCESSDEFINITIONID</FIELDNAME>
-						                                            <ALIAS>PROCESSDEFINITIONID</ALIAS>
-					                                            </EXPRESSION>                                                                 
-				                                            </SELECTLIST>
-			                                            </RELATIONSHIP>
-		                                            <RELATIONSHIP NAME='SUBFLOWACTIVITY'>
-			                                            <SELECTLIST>
-				                                            <EXPRESSION>
-					                                            <FIELDNAME>ACTIVITYID</FIELDNAME>
-					                                            <ALIAS>ACTIVITYID</ALIAS>
-				                                            </EXPRESSION>
-				                                            <EXPRESSION>
-					                                            <FIELDNAME>STATUS</FIELDNAME>
-					                                            <ALIAS>STATUS</ALIAS>
-				                                            </EXPRESSION>
-			                                            </SELECTLIST>
-		                                            </RELATIONSHIP>
-		                                            <RELATIONSHIP NAME='PROCESS_ACTIVITY'>
-			                                            <SELECTLIST>
-				                                            <EXPRESSION>
-					                                            <FIELDNAME>ACTIVITYID</FIELDNAME>
-					                                            <ALIAS>ACTIVITYID</ALIAS>
-				                                            </EXPRESSION>
-				                                            <EXPRESSION>
-					                                            <FIELDNAME>STATUS</FIELDNAME>
-					                                            <ALIAS>STATUS</ALIAS>
-				                                            </EXPRESSION>
-				                                            <EXPRESSION>
-					                                            <FIELDNAME>STARTACTIVITY</FIELDNAME>
-					                                            <ALIAS>STARTACTIVITY</ALIAS>
-				                                            </EXPRESSION>
-				                                            <EXPRESSION>
-					                                            <FIELDNAME>ENDACTIVITY</FIELDNAME>
-					                                            <ALIAS>ENDACTIVITY</ALIAS>
-				                                            </EXPRESSION>
-				                                            <EXPRESSION>
-					                                            <FIELDNAME>IMPLEMENTATIONTYPE</FIELDNAME>
-					                                            <ALIAS>IMPLEMENTATIONTYPE</ALIAS>
-				                                            </EXPRESSION>
-                                                            <EXPRESSION>
-					                                            <FIELDNAME>TASKTYPE</FIELDNAME>
-					                                            <ALIAS>TASKTYPE</ALIAS>
-				                                            </EXPRESSION>
-			                                            </SELECTLIST>
-			                                            <RELATIONSHIP NAME='ACTIVITY_INFORMATION'>
-				                                            <SELECTLIST>
-					                                            <EXPRESSION>
-						                                            <FIELDNAME>STARTMODE</FIELDNAME>
-						                                            <ALIAS>STARTMODE</ALIAS>
-					                                            </EXPRESSION>
-                                                                <EXPRESSION>
-						                                            <FIELDNAME>PACKAGEDEFINITIONID</FIELDNAME>
-						                                            <ALIAS>PACKAGEDEFINITIONID</ALIAS>
-					                                            </EXPRESSION>
-                                                                 <EXPRESSION>
-						                                            <FIELDNAME>PROCESSDEFINITIONID</FIELDNAME>
-						                                            <ALIAS>PROCESSDEFINITIONID</ALIAS>
-					                                            </EXPRESSION>
-                                                                 <EXPRESSION>
-						                                            <FIELDNAME>ACTIVITYDEFINITIONID</FIELDNAME>
-						                                            <ALIAS>ACTIVITYDEFINITIONID</ALIAS>
-					                                            </EXPRESSION>
-				                                            </SELECTLIST>
-			                                            </RELATIONSHIP>
-			                                            <RELATIONSHIP NAME='SUBFLOWACTIVITY'>
-				                                            <SELECTLIST>
-					                                            <EXPRESSION>
-						                                            <FIELDNAME>ACTIVITYID</FIELDNAME>
-						                                            <ALIAS>ACTIVITYID</ALIAS>
-					                                            </EXPRESSION>
-					                                            <EXPRESSION>
-						                                            <FIELDNAME>STATUS</FIELDNAME>
-						                                            <ALIAS>STATUS</ALIAS>
-					                                            </EXPRESSION>
-				                                            </SELECTLIST>
-			                                            </RELATIONSHIP>
-		                                            </RELATIONSHIP>		                                            
-		                                            <FILTERLIST>
-			                                            <FILTER>
-				                                            <EXPRESSION>WORKFLOWPROCESSID</EXPRESSION>
-				                                            <OPERATOR>EQUALTO</OPERATOR>
-				                                            <EXPRESSIONVALUE>" + str_ProcessID + @"</EXPRESSIONVALUE>
-				                                            <ISCASESENSITIVE>False</ISCASESENSITIVE>
-				                                            <FILTERID>1</FILTERID>
-			                                            </FILTER>
-		                                            </FILTERLIST>
-	                                            </TARGETENTITY>
-                                            </SEARCH>");
-            // Returns the request text unchanged, including the tabs and line breaks from the
-            // verbatim template.
+
+            // The request is assembled one element per line through appendSearchLine, with one tab
+            // per nesting level, so the depth arguments below mirror the nesting. Every field is
+            // selected under its own name as alias, so each SELECTLIST names its fields once.
+            // Unlike the activity search, nothing goes through AppendFormat, so braces need no
+            // doubling. The session values and str_ProcessID are concatenated in verbatim, and a
+            // null in any of them becomes an empty attribute or an empty EXPRESSIONVALUE. For
+            // example, a str_ProcessID of "7" yields <EXPRESSIONVALUE>7</EXPRESSIONVALUE> inside the
+            // filter that compares WORKFLOWPROCESSID with EQUALTO.
+            appendSearchLine(searchXML, 0, "<SEARCH>");
+            appendSearchLine(searchXML, 1, "<TARGETOBJECT>WORKFLOWPROCESS</TARGETOBJECT>");
+            appendSearchLine(searchXML, 1, "<TARGETOBJECTTYPE>ENTITY</TARGETOBJECTTYPE>");
+            appendSearchLine(searchXML, 1, "<SEARCHALLFACETS>FALSE</SEARCHALLFACETS>");
+            appendSearchLine(searchXML, 1, "<SESSIONINFO SessionID='" + base.SessionID.ToString() + "' UserID='" + base.UserID.ToString() + "' TenantName='" + base.TenantName + "' Language='" + base.CurrentLanguage + "'/>");
+            appendSearchLine(searchXML, 1, "<AUTHORIZATIONREQUIRED>FALSE</AUTHORIZATIONREQUIRED>");
+            appendSearchLine(searchXML, 1, "<TARGETENTITY>");
+            appendSearchLine(searchXML, 2, "<PRIVILEGENAME>READ</PRIVILEGENAME>");
+            appendSelectList(searchXML, 2, "WORKFLOWPROCESSID", "STATUS", "SOLUTIONNAME");
+
+            appendRelationshipStart(searchXML, 2, "PROCESS_INFORMATION");
+            appendSelectList(searchXML, 3, "PACKAGEDEFINITIONID", "PROCESSDEFINITIONID");
+            appendRelationshipEnd(searchXML, 2);
+
+            appendRelationshipStart(searchXML, 2, "SUBFLOWACTIVITY");
+            appendSelectList(searchXML, 3, "ACTIVITYID", "STATUS");
+            appendRelationshipEnd(searchXML, 2);
+
+            appendRelationshipStart(searchXML, 2, "PROCESS_ACTIVITY");
+            appendSelectList(searchXML, 3, "ACTIVITYID", "STATUS", "STARTACTIVITY", "ENDACTIVITY", "IMPLEMENTATIONTYPE", "TASKTYPE");
+            appendRelationshipStart(searchXML, 3, "ACTIVITY_INFORMATION");
+            appendSelectList(searchXML, 4, "STARTMODE", "PACKAGEDEFINITIONID", "PROCESSDEFINITIONID", "ACTIVITYDEFINITIONID");
+            appendRelationshipEnd(searchXML, 3);
+            appendRelationshipStart(searchXML, 3, "SUBFLOWACTIVITY");
+            appendSelectList(searchXML, 4, "ACTIVITYID", "STATUS");
+            appendRelationshipEnd(searchXML, 3);
+            appendRelationshipEnd(searchXML, 2);
+
+            appendEqualToFilter(searchXML, 2, "WORKFLOWPROCESSID", str_ProcessID);
+            appendSearchLine(searchXML, 1, "</TARGETENTITY>");
+            appendSearchLine(searchXML, 0, "</SEARCH>");
+            // Returns the request text: the elements above in this order, one per line, indented
+            // with tabs and separated by Environment.NewLine, with no line break before <SEARCH>
+            // or after </SEARCH>.
             return searchXML.ToString();            
         }
 	}
